Every PcmVisualPara object reads and writes its colour-map limits under one fixed registry key. As a result, every view that uses pseudocolour mode shares one start/end distance, one "use absolute limits" flag and one first-use flag. Setting the range in one place silently changes it for every other place. I would like to be able to create the parameter set for a named profile, stored in its own sub key below the shared key. The default constructor must keep using the shared key so that existing behaviour and stored values stay as they are.

Today the class keeps its storage location in a private constant, regPath. writeValuesToReg hands that constant directly to helper.setRegKeyVal for all four values: the absolute-limits flag, both distances and the first-use flag. readValuesFromReg hands it to helper.getRegKeyVal with the "HKCU" hive for the same four names. Nothing about an instance can change where it stores its data. Several parts of the program create their own PcmVisualPara with the parameterless constructor and then call readValuesFromReg or writeValuesToReg, so they all meet at one key. Any view that wants its own remembered range has no way to get one.

I want the storage location to become a property of the instance, chosen once at construction. I add a private readonly string, m_regPath, initialised to regPath. All eight registry calls use it instead of the constant. A second constructor takes a profile name, chains to the existing constructor so the default values are set in one place, and then sets m_regPath to regPath plus a backslash plus the trimmed name. A readonly field may still be assigned in a chained constructor, so the path cannot drift after construction. That matters because a read and a later write should never land in different keys.

I considered a public settable field for the profile name, which would match the other public m_ fields. With a settable field, a caller could read from one profile and write to another halfway through, and the path would have to be recomputed on every call. I also considered renaming the constant and reusing the old name for an instance field, which would leave every call site untouched. That approach means retyping the path literal, and keeping the constant as it is keeps the shared location plainly unchanged. An extra parameter on readValuesFromReg and writeValuesToReg would break symmetry, because the two calls could be given different names.

The parameterless constructor is left alone. It still sets the limits to Single.MinValue and Single.MaxValue and the first-use flag to true. m_regPath keeps its initialiser value, which is exactly the old constant. So the existing callers, which compare against Single.MinValue after reading and write back after a reset, see the same key and the same values as before. helper.setRegKeyVal takes no hive argument and probably writes below HKCU, which would match the reads. The stored value names and the N3 text format do not change, so existing registry data is read exactly as it is now.

For the name itself, a null, empty or all-blank string falls back to the shared path, the same as the default constructor. That way a caller can pass an optional name through without branching. A name containing a backslash would silently create deeper nesting, and probably not where the caller expected. I reject it with an ArgumentException that names the parameter, instead of guessing what was meant. Leading and trailing blanks are trimmed, so " tab2 " and "tab2" reach the same key.

As an example, take a profile that has never been written. new PcmVisualPara("tab2").readValuesFromReg() looks in the shared path's "tab2" sub key and finds nothing. The defaults passed to getRegKeyVal then apply: m_useAbsoluteDStartDEnd becomes false, both distances parse from "0" to 0 mm, and m_firstUsePcm becomes true. This matches what a completely empty shared key gives today. It does not copy whatever the shared key currently holds, and that is the intended isolation. A profile that has been written with start 1.5 and end 12.25 reads back "1.500" and "12.250", while a default instance still reads the shared values.

Call sites that construct the object with a profile name can be moved to the new constructor later. No existing caller needs to change now, and all of them still compile against the parameterless constructor.

A test should pin down a few things. Writing through a named instance and reading through a fresh instance with the same name gives the written values. Writing through a named instance leaves the values a default instance reads untouched. A blank name behaves exactly like the default constructor. A name such as "a\\b" throws ArgumentException before any registry access happens.

@@ -27,6 +27,12 @@
         public bool m_firstUsePcm = true;
 
         /// <summary>
+        /// Key path this object reads and writes. It is regPath for the shared settings, or a
+        /// sub key of regPath when the object was created for a named profile.
+        /// </summary>
+        private readonly string m_regPath = regPath;
+
+        /// <summary>
         /// Relative key path. The reads below take it from HKCU.
         /// </summary>
         private const string regPath = "Software\\LANVOVIO\\3D";
@@ -40,6 +46,25 @@
 			m_definedStartDistMmBlue = Single.MinValue;
 			m_definedEndDistMmRed = Single.MaxValue;
             m_firstUsePcm = true;
+        }
+
+        /// <summary>
+        /// constructor for a named profile. The values are kept in a sub key of the shared
+        /// path, so several views can remember their own PCM limits independently.
+        /// A null, empty or blank name uses the shared path, like the default constructor.
+        /// </summary>
+        /// <param name="_profileName">name of the sub key, must not contain a backslash</param>
+        public PcmVisualPara(string _profileName) : this()
+        {
+            if (_profileName != null && _profileName.Trim().Length > 0)
+            {
+                string name = _profileName.Trim();
+                if (name.IndexOf('\\') >= 0)
+                {
+                    throw new ArgumentException("profile name must not contain a backslash", "_profileName");
+                }
+                m_regPath = regPath + "\\" + name;
+            }
         }
 
         /// <summary>
@@ -72,15 +97,15 @@
 				a = "1";
 			}
 
-			helper.setRegKeyVal(regPath, "useAbsoluteDStartDEndForPcm", a);
+			helper.setRegKeyVal(m_regPath, "useAbsoluteDStartDEndForPcm", a);
 
 			// N3 formats with the current culture, including group separators. For example, 1234.5
 			// becomes "1,234.500" in en-US, and the NumberStyles.Any parse below reads that back
 			// in the same culture.
 			string b = String.Format("{0:N3}", m_definedStartDistMmBlue);
 			string c = String.Format("{0:N3}", m_definedEndDistMmRed);
-			helper.setRegKeyVal(regPath, "curDefinedDStartDistMm", b);
-			helper.setRegKeyVal(regPath, "curDefinedDEndDistMm" ,  c);
+			helper.setRegKeyVal(m_regPath, "curDefinedDStartDistMm", b);
+			helper.setRegKeyVal(m_regPath, "curDefinedDEndDistMm" ,  c);
 
             if (m_firstUsePcm == false)
             {
@@ -91,7 +116,7 @@
                 a = "1";
             }
 
-            helper.setRegKeyVal(regPath, "firstUsePcm", a);
+            helper.setRegKeyVal(m_regPath, "firstUsePcm", a);
         }
 
         /// <summary>
@@ -106,7 +131,7 @@
 
 			// A missing value defaults to "0". Any stored text other than exactly "0" turns the
 			// flag on.
-			helper.getRegKeyVal(ref useAbsoluteDStartDEnd,  "HKCU", regPath, "useAbsoluteDStartDEndForPcm", "0");
+			helper.getRegKeyVal(ref useAbsoluteDStartDEnd,  "HKCU", m_regPath, "useAbsoluteDStartDEndForPcm", "0");
 			if (useAbsoluteDStartDEnd == "0") 
 			{
 				m_useAbsoluteDStartDEnd = false;
@@ -117,8 +142,8 @@
 
 			// Missing distance keys default to "0", so an empty registry gives 0 mm for both
 			// limits, not the constructor's MinValue/MaxValue.
-			helper.getRegKeyVal(ref defStartDistMm,  "HKCU", regPath, "curDefinedDStartDistMm", "0");
-			helper.getRegKeyVal(ref defEndDistMm,    "HKCU", regPath, "curDefinedDEndDistMm"  , "0");
+			helper.getRegKeyVal(ref defStartDistMm,  "HKCU", m_regPath, "curDefinedDStartDistMm", "0");
+			helper.getRegKeyVal(ref defEndDistMm,    "HKCU", m_regPath, "curDefinedDEndDistMm"  , "0");
 
             //it is save to clone here, no references, just value type obj               
             CultureInfo ci = (CultureInfo)System.Globalization.CultureInfo.CurrentCulture.Clone();
@@ -131,7 +156,7 @@
                 m_definedEndDistMmRed = parsed;
 
             // A missing key reads as true, matching the constructor default.
-            helper.getRegKeyVal(ref firstUsePcm,    "HKCU", regPath, "firstUsePcm", "1");
+            helper.getRegKeyVal(ref firstUsePcm,    "HKCU", m_regPath, "firstUsePcm", "1");
             if (firstUsePcm == "0")
             {
                 m_firstUsePcm = false;
